The glass drawn over a round gauge is a single radial gradient centred on the face, so its top and bottom halves look identical. It reads as a tinted disc, not as a curved pane catching light. Every gauge should show a soft reflection in the upper half of its glass: a paler shade of the tint, strongest at its top and fading to nothing further down. It must stay inside the gauge's outline at any size or proportion, follow the gauge when it is resized, and need no change in code that already draws the glass.

At present OnResize adds one ellipse to a path, wraps the path in a PathGradientBrush with the stored blend as its InterpolationColors, and hands that brush to SetBrush. Paint then makes one FillEllipse call with EffectBrush over EffectRegion. Nothing moves the centre of the path gradient, so it stays at the middle of the ellipse, and the shading depends only on how far a point lies between the rim and that middle. The result is symmetrical from top to bottom and carries no hint of where light comes from.

A cheap option is to set CenterPoint on the path brush and shift the gradient upward. I reject it because that only moves the whole blend off centre: the face gets unevenly tinted, and still nothing looks like a reflection. A reflection is a second, paler layer on top of the glass, so I give it its own region and brush and leave the body gradient exactly as it is built today.

The shape is an ellipse with 0.7 of the region's width and 0.4 of its height, centred horizontally, starting 0.05 of the height below the top. Its lower edge is at 0.45 of the height, so it stays in the upper half. It also has to stay inside the outline, because the buffer has no clip set here and a spill would paint outside the gauge. In units of the region's size the outline has radius 0.5, and the farthest point of the smaller ellipse is about 0.464 from the centre. Scaling width and height separately keeps that relation, so it holds for a wide gauge as well as a round one.

The colour comes from the tint, not from a fixed white, so a coloured glass gets a reflection that belongs to it. Each channel is taken halfway to 255. The alpha at the top is 112, or 80 when the tint itself is fully transparent, since a clear glass should carry a fainter sheen. I compute it at the end of CalculateColorBlend, next to the blend, because both depend only on the tint. The constructor's remark about computing the blend before assigning the region therefore covers this value too: OnResize needs both.

The fade is a vertical LinearGradientBrush from that colour to the same channels at zero alpha. Keeping the channels matters; fading to an unrelated transparent colour could shift the hue on the way down. There is one trap with a linear brush: it tiles, and with the default wrap a rounding error at the lower edge can pick up the first colour of the next tile and leave a thin bright line. Setting WrapMode to TileFlipXY makes the neighbouring tile begin with the faded colour, so such an error is harmless.

Take a region at 0, 0 of 200 by 200 and an opaque tint of red 0, green 0, blue 128. Today the points 100, 50 and 100, 150 are equally far from the centre and get the same colour from the only fill. With the reflection, its region is about 30, 10 with size 140 by 80, and its top colour is alpha 112 with channels 127, 127 and 191. At 100, 50 that adds a layer at roughly alpha 56, while 100, 150 lies outside it and keeps its present colour. The upper point becomes paler and the lower one does not move.

For a region of 300 by 100 the reflection sits at about 45, 5 with size 210 by 40, so its bottom is near 45, still above the middle at 50. With Color.Transparent as the tint, whose channels are all 255, the reflection is plain white at alpha 80 at the top. That is the case where only the sheen's strength differs, not its hue.

Ownership needs care, because there are now two brushes. On a resize the old reflection brush has to go together with the old path and body brush. I build the new one before calling SetBrush, so whenever EffectBrush is non-null a reflection brush exists as well and the present check is enough. In Dispose I do test for null: if building the path brush fails during construction, the path exists but the reflection brush does not, and should the base class have a finalizer, an unguarded call there would throw.

Gauge constructs the glass from a region and a tint, paints it once and disposes it. None of those calls change, so gauges pick up the reflection without any work on their side. The visible result does change for all of them, which is the purpose. How well text near the top of a dial reads under it still has to be checked by eye; the moderate alpha and the fade are there to keep it legible.

A test should paint onto a transparent bitmap and compare mirrored points above and below the centre: the upper one must differ, and the lower one must match the body gradient alone. It should also confirm that pixels outside the outline stay untouched for a square and a wide region, that the row at the reflection's lower edge has no bright line, and that assigning a new region moves the reflection with it.

@@ -1,8 +1,9 @@
 /*
  * Builds a tinted, translucent radial gradient and fills an ellipse with it to draw the glass over
- * a round gauge. The constructor derives a color blend from the tint once. OnResize wraps that
- * blend in a PathGradientBrush shaped to the current region. Paint fills the region with whichever
- * brush was set last.
+ * a round gauge, then lays a soft reflection over the upper half. The constructor derives a color
+ * blend and the reflection color from the tint once. OnResize wraps the blend in a
+ * PathGradientBrush shaped to the current region and places the reflection inside it. Paint fills
+ * the region with whichever brush was set last and draws the reflection on top.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,16 @@
     {
         private ColorBlend _colorBlend;
         private GraphicsPath _effectPath;
+
+        // Size and top offset of the reflection as fractions of the region. With these values the
+        // reflection stays inside the ellipse of the glass at any aspect ratio.
+        private const float HighlightWidth = 0.7f;
+        private const float HighlightHeight = 0.4f;
+        private const float HighlightTop = 0.05f;
+
+        private Color _highlightColor;
+        private RectangleF _highlightRegion;
+        private LinearGradientBrush _highlightBrush;
 
         /// <summary>
         /// The blend is computed before the region is assigned because OnResize reads _colorBlend
@@ -54,27 +65,54 @@
             _colorBlend = new ColorBlend(steps);
             _colorBlend.Colors = c;
             _colorBlend.Positions = p;
+            // The reflection is a paler version of the tint, halfway to white. It is fainter on
+            // the clear glass that a fully transparent tint gives.
+            int h = color.A == 0 ? 80 : 112;
+            _highlightColor = Color.FromArgb(h, (color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
         }
 
         public override void Paint(Graphics buffer)
         {
             buffer.FillEllipse(EffectBrush, EffectRegion);
+            // The reflection lies on the surface of the glass, so it is drawn last.
+            buffer.FillEllipse(_highlightBrush, _highlightRegion);
         }
 
         protected override void OnResize(RectangleF region)
         {
-            // A non-null brush means an earlier resize built one, so the old path and brush are
-            // released before they are replaced.
+            // A non-null brush means an earlier resize built one, so the old path and both brushes
+            // are released before they are replaced.
             if (EffectBrush != null)
             {
                 _effectPath.Dispose();
+                _highlightBrush.Dispose();
                 EffectBrush.Dispose();
             }
             _effectPath = new GraphicsPath();
             _effectPath.AddEllipse(region);
             PathGradientBrush b = new PathGradientBrush(_effectPath);
             b.InterpolationColors = _colorBlend;
+            BuildHighlight(region);
             SetBrush(b);
+        }
+
+        /// <summary>
+        /// Places the reflection in the upper half of the region and builds the brush that fades it
+        /// out toward its lower edge.
+        /// </summary>
+        private void BuildHighlight(RectangleF region)
+        {
+            float width = region.Width * HighlightWidth;
+            _highlightRegion = new RectangleF(
+                region.X + (region.Width - width) / 2,
+                region.Y + region.Height * HighlightTop,
+                width,
+                region.Height * HighlightHeight);
+            // Only the alpha changes along the fade, so the hue stays the same all the way down.
+            Color faded = Color.FromArgb(0, _highlightColor);
+            _highlightBrush = new LinearGradientBrush(_highlightRegion, _highlightColor, faded, LinearGradientMode.Vertical);
+            // With plain tiling, rounding at the lower edge can show a line of the top color.
+            _highlightBrush.WrapMode = WrapMode.TileFlipXY;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,9 +120,12 @@
             if (IsDisposed) return;
             base.Dispose(disposing);
             _effectPath.Dispose();
+            // Still null if the constructor failed while building the glass brush.
+            if (_highlightBrush != null) _highlightBrush.Dispose();
             if (disposing)
             {
                 _effectPath = null;
+                _highlightBrush = null;
                 _colorBlend = null;
             }
 
